All 75 levels are built by the same code and differ only in the tutorial text and in how many bullets the cannon fires per volley. Level 70 plays exactly like level 1: same cannon power, one crumbling block, the same spinner speed, platform speed, a single blink and an identical ramp. Later levels should grow harder in steps. Levels 1 to 15 must stay exactly as they are now. The ground, the walls, the pasak at x 30 and the finish at x 40 must not move, because moving the bike with `put` relies on them.

Right now `Level(n)` hands `n` to `LevelObjects(n)`, and apart from the tutorial text that is the only place the level number reaches. It is used in a single expression, `(n - 1) % 3 + 1`, which sets the cannon's `Jumlah`. Every other value is a literal: `WaktuMuncrat` 2, `Tenaga` 50, one `Unstable` block at x 50 with `waktuhancur` 30, shards with 50, a spinner with `KecepatanSudut` 90, a platform moving at 1 toward a target at (74, 4), one `Blink` at x 80, and a triangle 1.5 high at x 90. The scenes register as "Level" + level for 1 to 75, so seventy-five names share one layout. Nothing in the file gets harder as the number rises.

I want difficulty to rise in steps rather than per level. Five tiers of fifteen levels divide 75 evenly. Tier 0 covers 1 to 15, tier 1 covers 16 to 30, and so on up to tier 4 for 61 to 75. Whole steps keep the numbers easy to reason about and easy to test. A smooth per-level formula would mean fractional bullet counts or fractional block counts, and those have to be rounded somewhere anyway.

The rule I hold to is that tier 0 reproduces today's literals exactly. Levels 1 to 15 then build the same scene they build now, and any check someone already has against Level1 keeps holding. The pasak at x 30, the finish at x 40, the ground and both walls sit in `Level` itself and stay untouched. The file's header says `put` carries the bike to them, so they are part of what other code relies on.

I am putting all the per-tier numbers in one small nested struct and filling it from a single function of `n`. The alternative the code suggests is to keep writing expressions of `n` inline, in the style of the `Jumlah` line. With ten values spread over six objects, that would scatter the tier arithmetic through `LevelObjects`. The values for one tier could then only be read by hunting through every object. A struct filled in one place gives one table to read and one place to tune. `LevelObjects` receives it as a second parameter next to `n`, because `Jumlah` still cycles per level and not per tier.

The tier is `(n - 1) / 15`, clamped to 0 through 4. C# integer division truncates toward zero, so `Level(0)` gives `-1 / 15`, which is 0, and lands in tier 0. A level above 75 would give 5 or more and is held at 4. Only 1 to 75 are registered today, but the clamp costs nothing, and it keeps a stray number from producing a negative block count or a negative `waktuhancur`.

The values grow as follows. `WaktuMuncrat` is `Math.Max(1, 2 - t / 2)`, which gives 2, 2, 1, 1, 1 across the tiers. `Tenaga` is `50 + 10 * t`. The block count is `1 + t`, with `waktuhancur` `30 - 5 * t`, so the tier 4 value is 10 and never reaches zero. Shards keep 50. The spinner speed is `90 + 30 * t`, and its sign flips on odd tiers, so tiers 1 and 3 turn the other way. The platform speed is `1 + t / 2`, and its target moves from x 74 out to `70 + 4 + t`. The blink count is `1 + t / 2`. The triangle's apex height is `1.5f + 0.25f * t`. For t = 0 every one of these gives the old literal: 2, 50, 1, 30, 50, +90, 1, 74, 1 and 1.5.

Each of these values except the triangle height is an int. I do not know the declared types of fields like `Tenaga`, `KecepatanSudut` or `Kecepatan`. The file only ever assigns them integer literals, so they are probably int or float. An int expression converts implicitly to either, while a float expression would fail to compile against an int field. The triangle height goes into `Vector2`, which takes floats, so a float is safe there.

The crumbling blocks become a row. Block i sits at x `50 + 1.5f * i`, so five blocks in tier 4 reach from 50 to 56. Each is 1 wide, so 0.5 stays open between neighbours and they do not start out overlapping in the stub physics. The last one spans x 55.5 to 56.5, well short of the spinner at 60. All blocks keep the name "Unstable", because `Solid` also passes the name to `Show`. A name like "Unstable2" would probably ask for a sprite or style that does not exist. The same applies to the blinks, which stay "Blink" at x 80, 82 and 84, still clear of the triangle's box from 89 to 91.

All blocks share one `Pecahan` prefab. It is created in the loop's first pass, right after the first block has its `Unstable1` and its settings. That is the same order the objects are created in today, so tier 0's scene comes out in the same order as before and is not just the same set of objects. Building a prefab per block would add identical prefabs for nothing.

Take level 20 as a first example. Today it gives `Jumlah` (19 % 3) + 1 = 2, `WaktuMuncrat` 2, `Tenaga` 50, one block, spinner 90, platform 1 toward (74, 4), one blink and a triangle up to y 3.5. Under the new lines, 19 / 15 is tier 1. `Jumlah` stays 2, `WaktuMuncrat` is 2 and `Tenaga` is 60. Two blocks stand at 50 and 51.5 with `waktuhancur` 25. The spinner turns at -120. The platform moves at 1 toward (75, 4). There is one blink, and the triangle reaches y 3.75.

Level 70 is the second example. Today it is the same as level 20 except that `Jumlah` is (69 % 3) + 1 = 1. Under the new lines it is tier 4. `Jumlah` is 1, `WaktuMuncrat` is 1 and `Tenaga` is 90. Five blocks stand with `waktuhancur` 10. The spinner turns at +210. The platform moves at 3 toward (78, 4). Three blinks stand, and the triangle reaches y 4.5.

Several comments become false and need mending. The header has to say the level objects follow the tier while the fixed landmarks stay. The comment on `LevelObjects` still says "one of each", which is no longer true for the blocks and the blinks. The triangle comment quotes the box as y 2 to 3.5, and that now holds only for tier 0. The camera's right bound at x 100 still covers everything, since nothing moves past the triangle.

For tests I would pin down the following. Level1 and Level15 build exactly the same objects and values as before. Level16 is the first scene with two `Unstable` objects and a negative `KecepatanSudut`. Level70 has five blocks, three blinks and a cannon `Tenaga` of 90. In every level, the pasak stays at x 30 and the finish at x 40.

@@ -1,6 +1,7 @@
 // The level scenes 1..75 (one builder): player1 on the ground, a wall tagged "tanah" within the net's reach
 // ahead of it and one out of reach behind it, a "pasak" at x 30 and the finish at x 40, for `put` to carry
-// the bike to.
+// the bike to. Those stay put in every level; the level objects past them follow the level's tier, so the
+// levels grow harder in steps of fifteen while levels 1..15 keep the layout they always had.
 using System;
 using UnityEngine;
 
@@ -113,6 +114,45 @@
 		return go;
 	}
 
+	// What grows with the level. The 75 levels fall into five tiers of fifteen: tier 0 (levels 1..15)
+	// keeps the values every level used before, and each later tier fires harder, crumbles sooner and
+	// moves faster. All but the triangle height are whole numbers, as the literals they replace were.
+	struct Tier
+	{
+		// The cannon's WaktuMuncrat and Tenaga.
+		public int CannonInterval, CannonPower;
+		// How many Unstable1 blocks stand in the row from x 50, their waktuhancur and their shards'.
+		public int Blocks, BlockTime, ShardTime;
+		// Rotasi's KecepatanSudut; its sign flips on the odd tiers.
+		public int SpinnerSpeed;
+		// Translasi2Arah's Kecepatan, and how far past x 70 its TempatTujuan stands.
+		public int PlatformSpeed, PlatformReach;
+		// How many Blink objects stand from x 80, two apart.
+		public int Blinks;
+		// The height of the PolyRender triangle's apex above its base.
+		public float PolyHeight;
+	}
+
+	static Tier TierOf(int n)
+	{
+		// Levels outside 1..75 take the nearest tier, so Level(0) builds like level 1 and a level
+		// past 75 like level 75.
+		int t = Math.Max(0, Math.Min(4, (n - 1) / 15));
+		return new Tier
+		{
+			CannonInterval = Math.Max(1, 2 - t / 2),
+			CannonPower = 50 + 10 * t,
+			Blocks = 1 + t,
+			BlockTime = 30 - 5 * t,
+			ShardTime = 50,
+			SpinnerSpeed = (t % 2 == 0 ? 1 : -1) * (90 + 30 * t),
+			PlatformSpeed = 1 + t / 2,
+			PlatformReach = 4 + t,
+			Blinks = 1 + t / 2,
+			PolyHeight = 1.5f + 0.25f * t,
+		};
+	}
+
 	static void Level(int n)
 	{
 		// The ground box is 2 high at y -1, so it spans y -2 to 0 and its top meets the player's y
@@ -132,7 +172,7 @@
 		(tutorial.IsiTutorial, tutorial.TargetMuncul) = ("Tutorial_" + n, 3);
 		Styles(tutorial);
 		Rope(player);
-		LevelObjects(n);
+		LevelObjects(n, TierOf(n));
 	}
 
 	static void Rope(GameObject player)
@@ -142,13 +182,15 @@
 		line.AddComponent<Linerender>().player = player;
 	}
 
-	// One of each level object, past the finish but the cannon and the boost pad. The cannon fires 1, 2 or 3
-	// bullets: 1 in Level1, 2 in Level2, 3 in Level3, 1 in Level4 and so on.
-	static void LevelObjects(int n)
+	// The level objects, past the finish but the cannon and the boost pad: one of each, except the
+	// Unstable blocks and the blinks, whose count grows with the tier. The cannon fires 1, 2 or 3
+	// bullets: 1 in Level1, 2 in Level2, 3 in Level3, 1 in Level4 and so on; how often and how hard
+	// follows the tier.
+	static void LevelObjects(int n, Tier tier)
 	{
 		var cannon = Obj("Meriam", 20, 1).AddComponent<Muncrat1>();
 		Show(cannon.gameObject, "Meriam");
-		(cannon.WaktuMuncrat, cannon.Tenaga, cannon.Jumlah) = (2, 50, (n - 1) % 3 + 1);
+		(cannon.WaktuMuncrat, cannon.Tenaga, cannon.Jumlah) = (tier.CannonInterval, tier.CannonPower, (n - 1) % 3 + 1);
 		cannon.Peluru = Engine.Prefab(Solid("Peluru", "Untagged", 0, 0, 0.2f, 0.2f));
 		cannon.Peluru.AddComponent<Rigidbody2D>();
 		cannon.Peluru.AddComponent<Muncrat2>().waktu = 20;
@@ -156,13 +198,23 @@
 		// at (20, 1).
 		Solid("Atap", "tanah", 20, 4, 4, 2);
 
-		var block = Solid("Unstable", "tanah", 50, 3, 1, 1);
-		block.AddComponent<Rigidbody2D>();
-		var unstable = block.AddComponent<Unstable1>();
-		(unstable.SensorHANCUR, unstable.waktuhancur) = (true, 30);
-		unstable.Pecahan = Engine.Prefab(Solid("Pecahan", "Untagged", 0, 0, 0.25f, 0.25f));
-		unstable.Pecahan.AddComponent<Rigidbody2D>();
-		unstable.Pecahan.AddComponent<Unstable2>().waktuhancur = 50;
+		// The blocks stand 1.5 apart from x 50, so five in tier 4 reach x 56 with a 0.5 gap between
+		// each. They share one Pecahan prefab, made right after the first block as before.
+		GameObject shards = null;
+		for (int i = 0; i < tier.Blocks; i++)
+		{
+			var block = Solid("Unstable", "tanah", 50 + 1.5f * i, 3, 1, 1);
+			block.AddComponent<Rigidbody2D>();
+			var unstable = block.AddComponent<Unstable1>();
+			(unstable.SensorHANCUR, unstable.waktuhancur) = (true, tier.BlockTime);
+			if (shards == null)
+			{
+				shards = Engine.Prefab(Solid("Pecahan", "Untagged", 0, 0, 0.25f, 0.25f));
+				shards.AddComponent<Rigidbody2D>();
+				shards.AddComponent<Unstable2>().waktuhancur = tier.ShardTime;
+			}
+			unstable.Pecahan = shards;
+		}
 
 		// The boost pad at x -20 lies behind the player, between it and the left wall at -25.
 		var pad = Obj("Akselerasi", -20, 1).AddComponent<Akselerasi>();
@@ -172,22 +224,27 @@
 		var spinner = Obj("Rotasi", 60, 3);
 		Show(spinner, "Rotasi");
 		spinner.AddComponent<Rigidbody2D>();
-		spinner.AddComponent<Rotasi>().KecepatanSudut = 90;
+		spinner.AddComponent<Rotasi>().KecepatanSudut = tier.SpinnerSpeed;
 
 		var platform = Obj("Platform", 70, 2);
 		Show(platform, "Platform");
 		platform.AddComponent<Rigidbody2D>();
 		var moving = platform.AddComponent<Translasi2Arah>();
-		(moving.TempatTujuan, moving.Kecepatan) = (Obj("TempatTujuan", 74, 4).transform, 1);
-
-		var blink = Obj("Blink", 80, 3);
-		Show(blink, "Blink");
-		blink.AddComponent<Blink>();
+		// The target stands at x 74 in tier 0 and one further out per tier, up to 78.
+		(moving.TempatTujuan, moving.Kecepatan) = (Obj("TempatTujuan", 70 + tier.PlatformReach, 4).transform, tier.PlatformSpeed);
+
+		// The blinks stand two apart from x 80, so three in tier 4 reach x 84, short of the triangle.
+		for (int i = 0; i < tier.Blinks; i++)
+		{
+			var blink = Obj("Blink", 80 + 2 * i, 3);
+			Show(blink, "Blink");
+			blink.AddComponent<Blink>();
+		}
 
 		var poly = Obj("PolyRender", 90, 2);
-		// With the stub's bounding box, this triangle collides as the box x 89 to 91, y 2 to 3.5
-		// around (90, 2).
-		poly.AddComponent<PolygonCollider2D>().SetPath(0, new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1.5f) });
+		// With the stub's bounding box, this triangle collides as the box x 89 to 91, y 2 to
+		// 2 + PolyHeight around (90, 2): up to 3.5 in tier 0 and 4.5 in tier 4.
+		poly.AddComponent<PolygonCollider2D>().SetPath(0, new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, tier.PolyHeight) });
 		poly.AddComponent<LineRenderer>();
 		poly.AddComponent<PolyRender>();
 	}
